A chain never strikes the same enemy twice, so against a small group it dies early: with two enemies in range and several jumps allowed, only two jumps ever land and the rest are wasted. I would like an optional setting on the chain job that lets a chain return to enemies it has already hit. Enemies not yet struck must still come first, and the setting should say how many other jumps have to land before an enemy can be struck again. A rebound counts as an ordinary jump, with the usual damage scaling. Left unset, chains must behave exactly as they do now.

The early end comes from the visited set. Every enemy index that is struck goes into a hash set, and FindNearest skips any index found there without looking at its distance. Once every enemy within ChainRange is in the set, the search returns -1 and the loop breaks, however many of the MaxChains jumps are left. In a crowd that hardly matters, but against two or three enemies the jump budget is mostly unreachable, and raising MaxChains in the config changes nothing.

Take two enemies on a line, A at x = 0 and B at x = 3, with the origin at x = -1, a ChainRange of 5, MaxChains of 4, a starting multiplier of 1 and a jump multiplier of 0.8. Today the first jump strikes A at 1 and the second strikes B at 0.8. On the third pass both indices are in the set, so nothing qualifies and the chain stops with two jumps unused.

Simply ignoring the set is no solution. The search starts from the position of the enemy just struck, and that enemy is at squared distance zero from it, so it would win every following search and the chain would sit on one target. Some memory of when each enemy was struck is needed. I therefore replace the set with a hash map from enemy index to the number of the jump that last struck it, and add an int field, RevisitGap, giving how many other jumps must land before that enemy is eligible again. A gap of 1 already rules out striking the current enemy twice in a row, and larger values force longer cycles.

I prefer an int over a bool plus a separate count because zero naturally means never, which is also what the field holds when nobody assigns it. ChainDeliverySystem builds the job with an object initializer, so it keeps compiling, and leaving the field out keeps the present rule. For the same reason the field is a plain value and not another native container, since an unassigned container in a job struct would trip the safety checks. A per-effect value might be nicer in the long run, but it would have to live in the request or its config, and those types belong to other code; the job field can be filled from there later.

Enemies that have not been struck keep priority. FindNearest tracks two candidates in one pass, the nearest unvisited one and the nearest one whose gap has passed, and returns the second only if the first does not exist. Letting them compete on distance alone would make a chain bounce between two close enemies while a third, slightly farther but in range, is never reached. Both candidates start from rangeSq and use the same strict comparison, so an enemy exactly at ChainRange still does not qualify, and in each group the lower index still wins a tie.

With RevisitGap at 1, the example goes on. On the third jump, number 2 counting from zero, A was struck at jump 0, and 2 - 0 is greater than 1, so it is eligible; B was struck at jump 1, and the difference of 1 is not enough. The chain returns to A at 0.64 and then to B at 0.512, using all four jumps. With a gap of 2 the same pair still ends after two jumps, because only one other jump has landed since A was struck. A lone enemy is hit once whatever the gap.

The zero case needs its own check. At zero the jump difference alone would let every struck enemy back in, including the current one, so the search skips struck enemies outright when the gap is zero or below. That makes a negative value behave as off too, instead of spending every jump in range on one target. The map never holds more than MaxChains distinct indices, so the initial capacity stays right, and writing through the indexer overwrites the earlier jump number when an enemy is struck again.

A rebound goes through the same loop body as any other jump, so it queues its bounce and debug segment and the multiplier keeps shrinking. What it newly brings is one request applying its effect to the same entity more than once. Separate requests can probably do that already, but how the status code combines repeated applications from one chain still has to be checked before a system turns this on.

A test should run the two-enemy layout with the gap unset and expect two bounces, then with a gap of 1 and expect four in the order A, B, A, B. It should also place a third enemy in range but farther than a rebound candidate and expect it to be struck first, and check that a lone enemy gets exactly one hit.

@@ -2,7 +2,9 @@
  * Runs one chain per request. Each jump goes from the last hit position to the nearest unvisited
  * enemy inside ChainRange, applies the effect, queues a bounce audio event, and queues a debug
  * segment when enabled. The damage multiplier is scaled by DamageJumpMultiplier after every jump.
- * A chain ends after MaxChains jumps or when no unvisited enemy is in range.
+ * When RevisitGap is above zero, a jump that finds no unvisited enemy in range falls back to the
+ * nearest struck enemy whose gap has passed. A chain ends after MaxChains jumps or when no
+ * eligible enemy is in range.
  */
 using TorneMex.ECS.Components.Delivery;
 using TorneMex.ECS.Components.Status;
@@ -27,6 +29,11 @@
         public NativeQueue<ChainSegmentDebug>.ParallelWriter DebugSegments;
         public bool EmitDebugSegments;
         public NativeQueue<ChainBounceEvent>.ParallelWriter Bounces;
+        /// <summary>
+        /// Number of other jumps that must land before a struck enemy can be struck again by the
+        /// same chain. Zero or less, the default, means a chain never hits the same enemy twice.
+        /// </summary>
+        public int RevisitGap;
 
         public void Execute(int index)
         {
@@ -39,13 +46,14 @@
             float currentMult = req.DamageMultiplier;
             float3 lastPos = req.Origin;
             GUID sfx = req.SfxGuid;
-            // Holds the enemy indices already struck, so a chain never hits the same enemy twice;
-            // the Temp set is freed at the end of Execute.
-            var visited = new NativeHashSet<int>(config.MaxChains, Allocator.Temp);
+            // Maps each struck enemy index to the jump that last struck it, so FindNearest can tell
+            // unvisited enemies from struck ones and measure the gap since the last hit; the Temp
+            // map is freed at the end of Execute.
+            var lastStruck = new NativeHashMap<int, int>(config.MaxChains, Allocator.Temp);
 
             for (int j = 0; j < config.MaxChains; j++)
             {
-                int nearest = FindNearest(lastPos, rangeSq, in visited);
+                int nearest = FindNearest(lastPos, rangeSq, j, in lastStruck);
                 if (nearest < 0) break;
 
                 float3 hitPos = EnemyTransforms[nearest].Position;
@@ -56,32 +64,43 @@
                 if (EmitDebugSegments)
                     DebugSegments.Enqueue(new ChainSegmentDebug { From = lastPos, To = hitPos });
 
-                visited.Add(nearest);
+                // The indexer overwrites the older jump number when an enemy is struck again.
+                lastStruck[nearest] = j;
                 lastPos = hitPos;
                 // Example: with a starting multiplier of 1 and a jump multiplier of 0.8, the jumps
                 // apply 1, 0.8 and then 0.64.
                 currentMult *= config.DamageJumpMultiplier;
             }
 
-            visited.Dispose();
+            lastStruck.Dispose();
         }
 
         /// <summary>
-        /// Linear scan over all enemies. Starting minSq at rangeSq means only enemies strictly
-        /// inside the range qualify, and a result of -1 means none did. On equal distances the
-        /// lower index wins.
+        /// Linear scan over all enemies. Unvisited enemies always win over struck ones; a struck
+        /// enemy is returned only when no unvisited one is in range and its RevisitGap has passed.
+        /// Starting both minimums at rangeSq means only enemies strictly inside the range qualify,
+        /// and a result of -1 means none did. On equal distances the lower index wins.
         /// </summary>
-        private int FindNearest(float3 from, float rangeSq, in NativeHashSet<int> visited)
+        private int FindNearest(float3 from, float rangeSq, int jump, in NativeHashMap<int, int> lastStruck)
         {
-            int found = -1;
-            float minSq = rangeSq;
+            int unvisited = -1;
+            int revisit = -1;
+            float unvisitedSq = rangeSq;
+            float revisitSq = rangeSq;
             for (int i = 0; i < EnemyTransforms.Length; i++)
             {
-                if (visited.Contains(i)) continue;
+                bool struck = lastStruck.TryGetValue(i, out int struckAt);
+                // A gap of 1 or more also keeps the chain from re-hitting the enemy it stands on.
+                if (struck && (RevisitGap <= 0 || jump - struckAt <= RevisitGap)) continue;
+
                 float d = math.distancesq(from, EnemyTransforms[i].Position);
-                if (d < minSq) { minSq = d; found = i; }
+                if (struck)
+                {
+                    if (d < revisitSq) { revisitSq = d; revisit = i; }
+                }
+                else if (d < unvisitedSq) { unvisitedSq = d; unvisited = i; }
             }
-            return found;
+            return unvisited >= 0 ? unvisited : revisit;
         }
     }
 }
